A spot color whose full name is "A 123 C" reports "123" as its number, and the trailing "C" is available only by taking the full name apart again. Two colors that share a number but end differently therefore look identical to any code that works with numbers. Let callers read that trailing part directly, and ask a color whether another one has the same company and number but a different ending. Custom colors, and names too short to have a separate ending, must report none and never match. Existing values, including the number, must stay as they are.

The number of a spot color is assembled from the tokens of its name. The loop starts at index 1 and stops before nameTokens.Length-1, so the first token and the last one are both left out. The first is not lost, since it is the company. The last is simply dropped: nothing in this branch stores it, and the comment above the loop says as much.

That matters because number is the value other code works with. I know that the presentation updater looks a color up in the current palette by color.Number, and that the selection handler uses spot.Number as an outline name. With "A 123 C" and "A 123 U" both give "123", so a caller holding only that value cannot tell which of the two it has. The way out today is to split FullName again and repeat the token rules outside the class.

The obvious alternative is to let Number keep the last token. I rule that out: a lookup that passes "123" today would start passing "123 C", and it would probably stop finding its match. The number has to stay as it is, so the ending needs a property of its own. I call it Suffix and fill it in the same branch that builds the number, because the tokens are already at hand there and both rules then sit next to each other.

The main decision is when a last token counts as a suffix. For "A 123 C" there are three tokens and the last is clearly separate from the number. For "A 123" there are two, the loop body never runs, and number stays null. Calling "123" a suffix there would be wrong, because it may just as well be the number. So I require more than two tokens, which is the same threshold at which the loop starts to produce something. A name with two words in the middle, such as "A Warm Red C", still works: the loop gathers the middle tokens and the suffix is "C".

There is one awkward input, a name ending in a space. "A 123 " splits into "A", "123" and an empty token, so the token count alone would give an empty suffix. I want null to be the only way of saying that there is none, so an empty last token is not stored. The number for that name is "123", as it is now.

Custom colors take the other branch, where number is set to "99999" whenever the company contains "Custom". I leave the suffix null there. Every custom color shares that number, and the last word of a custom name is probably free text, so reading it as a suffix would suggest a relation between colors that does not exist. The comment on that branch should say so, since the missing assignment could otherwise look like an oversight.

Exposing the suffix alone would leave each caller to write the comparison and to remember the custom case. I therefore add DiffersOnlyBySuffix, which takes another spot color and answers true when company and number are equal and the suffixes are not. "A 123 C" against "A 123 U" gives true. "A 123 C" against "A 124 C" gives false because the numbers differ, and "A 123 C" against "B 123 U" gives false because the companies do. Two colors that are both "A 123 C" give false as well, since nothing differs.

The method returns false as soon as either suffix is null. That covers custom colors, whose shared "99999" would otherwise make the number comparison meaningless, and it covers short names, where number is null on both sides and null would equal null. A null argument also gives false, which suits a caller passing on a lookup that found nothing. The string comparisons are exact and case-sensitive. I do not fold case, because nothing here says that "c" and "C" mean the same ending.

Nothing else has to move. Suffix and DiffersOnlyBySuffix are new members, the loop and the "99999" assignment keep their form, and no native call is involved because the method only compares stored strings. The documentation of Number gets a little longer, so that a reader learns that the ending is left out and where to find it.

A test should pin down the suffix and number together: "C" and "123" for "A 123 C", null and null for "A 123", null and "123" for "A 123 ", and null and "99999" for a name whose first token contains "Custom". For the comparison it should cover the "C" and "U" pair in both directions, a color against itself, a different number, a different company, two custom colors and a null argument. Constructing a spot color goes through the native library, so such a test probably has to run where that library is present.

@@ -69,12 +69,24 @@
 
             // Assemble the five-digit number.
             // Bug 16781 - custom colors will return 99999
+            // That number is shared by all of them, and the last word of a custom name is not a
+            // suffix, so suffix stays null here.
             if (company.Contains("Custom"))
             {
                 number = "99999";
             }
             else
             {
+                // The last token is the suffix, but only when something stands between it and the
+                // company. For "A 123 C" it is "C"; for "A 123" it stays null, because there the
+                // last token may just as well be the number. An empty token (trailing space) is
+                // no suffix either.
+                String lastToken = nameTokens[nameTokens.Length - 1];
+                if (nameTokens.Length > 2 && lastToken.Length > 0)
+                {
+                    suffix = lastToken;
+                }
+
                 // The number is made from the middle tokens, leaving out the first and the last.
                 // For "A 123 C" it is "123"; with fewer than three tokens it stays null.
                 for (int i = 1; i < nameTokens.Length-1; i++)
@@ -156,11 +168,21 @@
         }
 
         /// <summary>
-        /// Get number
+        /// Get number. The suffix is not part of it, so "A 123 C" and "A 123 U" both give "123";
+        /// use Suffix to tell them apart.
         /// </summary>
         public String Number
         {
             get { return number; }
+        }
+
+        /// <summary>
+        /// Get suffix, the last part of the full name after the number, for example "C" for
+        /// "A 123 C". Null for custom colors and for names without a separate last part.
+        /// </summary>
+        public String Suffix
+        {
+            get { return suffix; }
         }
 
 
@@ -221,6 +243,24 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether another spot color has the same company and number as this one but a
+        /// different suffix, as "A 123 C" and "A 123 U" do.
+        /// </summary>
+        /// <param name="other">spot color to compare with, may be null</param>
+        /// <returns>true if only the suffix differs, false if anything else differs, if the
+        /// suffixes are equal, or if either color has no suffix</returns>
+        public bool DiffersOnlyBySuffix(PrivoTecSpotColor other)
+        {
+            // Custom colors all share one number and have no suffix, so they never match here;
+            // neither do names too short to have a number and a suffix.
+            if (other == null || suffix == null || other.suffix == null)
+            {
+                return false;
+            }
+            return company == other.company && number == other.number && suffix != other.suffix;
         }
 
         private String InternalFullName
@@ -262,6 +302,7 @@
         string name;
         string company;
         string number;
+        string suffix;
         #endregion
     }
 }
